SetOutcomeFromCode spells out a long chain of if/assign/return blocks for what is just a table of four CVM outcomes. Reset also empties the pending-message list directly, apart from the locked path every other access uses. Both should be tightened so each concern has one clear path.

SetOutcomeFromCode maps an integer code to a CvmOutcome with three separate if blocks. Each one assigns outcome and returns early, and a final assignment to Unknown covers everything else. The logic is correct, but four outcomes take sixteen lines. Every branch repeats the same assignment target, so a reader has to scan each block to confirm they all do the same thing. Reset has a related duplication. It clears pendingMessages by calling DictionaryHelper.Clear itself. Add, Take and ClearPendingMessages all touch that list only while holding pendingLock, so Reset is the one place that reaches past the guard.

For the mapping I want one assignment to outcome, with a conditional chain choosing the value. That keeps the order of tests and the Unknown fallback exactly as they are, and it states in one expression that the method only chooses a value. A switch would also work, but with case labels and breaks it would be about as long as the current ifs. I am also avoiding newer switch-expression syntax, because it would move away from the plain style of the rest of the file.

For Reset, I will call ClearPendingMessages instead of reaching into the list. There is then a single method that empties it, and that method already takes pendingLock. Reset is called from the constructor, where pendingLock is already initialised by its field initializer and the list has just been created, so this is safe there. Monitor locks are re-entrant, so a caller that already holds pendingLock would not deadlock either. The comments on pendingLock and on the class ("only the pending-message list is accessed under a lock") stay accurate.

The mapping must give the same result for every code. Code 0 gives NoCvm, 1 gives Signature and 2 gives OnlinePin, both now and afterwards. Code 3 fails all three comparisons and falls to Unknown, and so does -1. A test should cover 0, 1, 2 and a couple of out-of-range values such as 3 and -1. Another should check that after AddPendingMessage("x") and then Reset, TakePendingMessage returns null.

@@ -236,7 +236,7 @@
         cardNumber = string.Empty;
         isEncrypted = false;
         track2Data = string.Empty;
-        DictionaryHelper.Clear(pendingMessages);
+        ClearPendingMessages();
         amount = string.Empty;
         isOnline = false;
         outcome = TransactionContext.CvmOutcome.Unknown;
@@ -292,22 +292,10 @@
     /// </summary>
     internal void SetOutcomeFromCode(int code)
     {
-        if (code == 0)
-        {
-            outcome = TransactionContext.CvmOutcome.NoCvm;
-            return;
-        }
-        if (code == 1)
-        {
-            outcome = TransactionContext.CvmOutcome.Signature;
-            return;
-        }
-        if (code == 2)
-        {
-            outcome = TransactionContext.CvmOutcome.OnlinePin;
-            return;
-        }
-        outcome = TransactionContext.CvmOutcome.Unknown;
+        outcome = code == 0 ? TransactionContext.CvmOutcome.NoCvm
+            : code == 1 ? TransactionContext.CvmOutcome.Signature
+            : code == 2 ? TransactionContext.CvmOutcome.OnlinePin
+            : TransactionContext.CvmOutcome.Unknown;
     }
 
     internal string GetDisplayText()
